The three task-helper toggles in the system settings each have their own handler, and the handlers are copies of one another that differ only in which argument of the watcher call gets the new state. Reduce this to one shared handler with unchanged behaviour.

Today `MainChanged`, `DayChanged` and `WantedChanged` each take the toggle state, turn it into 1 or 0, and call `Proxies.task.ChagedWatcher` with -1 in the other two positions. The only difference between them is where the 1/0 goes. `InitFace` wires each toggle to its own method. So three methods carry one idea. Adding another helper, or reordering the arguments, would mean touching every copy, and it would be easy to put the state in the wrong position with nothing to catch it.

I want one factory, `WatcherChanged(int slot)`. It returns a `UnityAction<bool>` that places the state at `slot` and -1 in the other positions. `InitFace` passes `WatcherChanged(0)`, `WatcherChanged(1)` and `WatcherChanged(2)` to `InitToggle`, which already expects a `UnityAction<bool>`. I also considered one handler that works out which toggle fired. That doesn't fit, because `ToggleX.SetAction` only hands over the bool. A closure over the slot is the direct way to keep the position information. The method can be static, since it only touches `Proxies`, in the same way the old handlers did.

The behaviour has to match exactly. With the main toggle switched on, the old `MainChanged(true)` calls `ChagedWatcher(1, -1, -1)`. The new `WatcherChanged(0)` action with `true` computes `v = 1` and calls `ChagedWatcher(1, -1, -1)`. With the wanted toggle switched off, the old call is `ChagedWatcher(-1, -1, 0)`. The new `WatcherChanged(2)` with `false` also gives `ChagedWatcher(-1, -1, 0)`. A slot outside 0–2 would send all -1. Only the three literal slots are used, so that case doesn't come up.

Nothing outside the class refers to the removed private methods; the only external entry point is `Setup.Show()`, and it stays as it is. `OnLive` still calls `Select` on each toggle. That probably fires the actions just as it fired the old methods, so the number of watcher calls on opening stays the same. A test should switch each of the three toggles both ways and check the argument triple sent to `ChagedWatcher`.

@@ -36,9 +36,9 @@
             musicSlider = InitSlider("musicSlider", MusicChanged);
             soundSlider = InitSlider("soundSlider", SoundChanged);
             fastToggle = InitToggle("fastToggle", C.c("快速战斗"), FastChanged);
-            mainToggle = InitToggle("mainToggle", C.c("主线任务助手"), MainChanged);
-            dayToggle = InitToggle("dayToggle", C.c("日常任务助手"), DayChanged);
-            wantedToggle = InitToggle("wantedToggle", C.c("通缉任务助手"), WantedChanged);
+            mainToggle = InitToggle("mainToggle", C.c("主线任务助手"), WatcherChanged(0));
+            dayToggle = InitToggle("dayToggle", C.c("日常任务助手"), WatcherChanged(1));
+            wantedToggle = InitToggle("wantedToggle", C.c("通缉任务助手"), WatcherChanged(2));
             new XButton(Find("baoBtn"), C.c("反馈问题"), bao.Bao.Show, Find("baoBtnTxt"));
             SetVisible(true);
         }
@@ -104,19 +104,13 @@
             Proxies.save.useFastFight = bl;
         }
 
-        private void MainChanged(bool bl)
+        private static UnityAction<bool> WatcherChanged(int slot)
         {
-            Proxies.task.ChagedWatcher(bl ? 1 : 0, -1, -1);
-        }
-
-        private void DayChanged(bool bl)
-        {
-            Proxies.task.ChagedWatcher(-1, bl ? 1 : 0, -1);
-        }
-
-        private void WantedChanged(bool bl)
-        {
-            Proxies.task.ChagedWatcher(-1, -1, bl ? 1 : 0);
+            return bl =>
+            {
+                int v = bl ? 1 : 0;
+                Proxies.task.ChagedWatcher(slot == 0 ? v : -1, slot == 1 ? v : -1, slot == 2 ? v : -1);
+            };
         }
     }
 }
